The search that can match across paragraphs ignores anything nested in an inline structure tag. A text box inside such a tag is never searched there, while the single-paragraph search does look inside these tags, so the two disagree about the same document. Please make the cross-paragraph search reach bodies nested in inline structure tags, at any depth, just as it reaches bodies nested directly in a paragraph's items. Their paragraphs should take part in the joined text in the same way, even though this changes which neighbouring texts a match can span. Finding nothing must still give null.

The gap is in FindInParagraphRange. For each item in the range it asks BodyCollector.hbs for a list of bodies, and if that list has entries it runs FindInBody on each one. If the list is empty, nothing else happens: the list is cleared, the index goes up and the item is forgotten. There is no second branch for an item that holds further items without listing bodies itself.

An inline structure tag is that kind of item. The header comment says the single-paragraph search covers the bodies nested in a paragraph's items "and any inline structure tags", so tags are handled as a separate case there. From this I infer that BodyCollector.hbs probably returns an empty list for a tag. I should check that, but the design does not depend on it: if hbs did list bodies for some tag, those bodies would be searched exactly as they are today.

Take a paragraph with two items: a plain run at index 0, and at index 1 a tag whose content holds a text box with a single paragraph reading "needle". With the pattern needle and the range 0 to 1, the present loop gets an empty list for the run and, on my assumption, another for the tag. The results variable is still null when the loop ends, so the method returns null. The word is in the document and this search cannot see it.

With the new code the run still yields nothing. The tag also has no bodies, but it is recognised as a StructureDocumentTagInline and its content is walked. The text box in there gives one body, FindInBody runs on it, and the selections it returns are added to the results. The count is then above zero and the caller gets an array instead of null.

I move the work for one item into its own method, FindInNestedItem, because the same steps are needed at two levels: for an item that stands in the paragraph and for an item that stands in a tag. FindInContentItems goes over the Items of a tag's content and hands each one back to FindInNestedItem. Since the two call each other, a tag inside a tag is covered without any extra code, and the depth is bounded only by how deeply the document nests its tags.

The obvious shortcut is to reuse the search that already enters tags for single paragraphs and append what it finds. I decide against it. That search works on one text at a time, and the purpose of this one is that a match may run over several paragraphs. Paragraphs in a tagged text box have to be recorded in the shared list like any others, and going through FindInBody is what achieves that. A pattern that starts in one paragraph of the tagged text box and ends in the next is then found as well.

Another option is to flatten all bodies under a tag into one list before searching. It would work, but it needs a collecting pass and then a searching pass, and the order of results would rest on the collector. Walking and searching together keeps document order without further effort: the items of a tag are visited where the tag stands, before the paragraph's next item.

The results collection is now created at the start of FindInParagraphRange rather than on the first hit. The helpers append to a collection they are given, so it has to exist before the first item is handled. The cost is one small object per paragraph visited. In return the null check inside the loop goes away, and the final test becomes a plain comparison of the count with zero. The contract does not move: no hits gives null, never an empty array.

One effect deserves to be stated openly, because a caller can notice it. Suppose a paragraph "ab" holds a tag with a text box reading "xy", and a paragraph "cd" follows. Today "xy" never enters the joined text, so it reads "abcd" and the pattern bc matches over the boundary. From now on the nested paragraph is recorded between the two, the joined text is "abxycd", and bc no longer matches there, while bx does.

I accept that, because it is the order the summary of FindInParagraphRange already promises: a paragraph's text precedes the text of the paragraphs nested in it. A text box placed directly in the paragraph already behaves this way. Making the tagged one behave differently would need a special rule that no reader would expect, and the task asks for the same treatment.

The range arguments keep their meaning. They index the paragraph's own items, and a tag counts as one item however much it contains. A caller that passes a range ending before the tag does not get the tag's content, and one whose range includes the tag gets all of it. I put this in the summary, since it becomes a reasonable question once tags are entered.

The tag's own inline text is a separate matter, and I leave it alone. The shared list holds Paragraph objects, and a tag's content is an SDTInlineContent, so it cannot be recorded there as it is. Whether the Text of a paragraph already includes the text of its inline tags still has to be checked. Only the bodies below the tag are in question here.

Some comments have to follow the behaviour. The header describes what FindInBody and FindInBodyRange walk, and it should mention nested bodies and tags. The remark in the paragraph branch says the joined text ends with "this paragraph", which is too narrow once nested paragraphs are recorded after it, and even more so with tags entered. The note that the recursion may clear the list moves along with the FindInBody call it explains.

Tests should cover a text box inside a tag, a text box inside a tag inside another tag, and a match spanning two paragraphs of a tagged text box. The "ab", "xy", "cd" case belongs there too, with bx found and bc not found. I would add one paragraph with two tagged text boxes that both match, expecting selections from both in document order, and one with a tag that holds only plain runs and no match anywhere, expecting null. A text box directly in the paragraph should give the same selections as before.

@@ -2,7 +2,8 @@
  * Finds regular-expression matches in document content and returns them as text selections.
  * FindMatchesInParagraph searches one paragraph's own text, then the bodies nested in its items
  * and any inline structure tags, and stops once anything is found when firstOnly is set.
- * FindInBody and FindInBodyRange walk a body's paragraphs and tables and record each paragraph
+ * FindInBody and FindInBodyRange walk a body's paragraphs and tables, together with the bodies
+ * nested in a paragraph's items and inline structure tags at any depth, and record each paragraph
  * they visit in an instance list. FindInParagraphs searches the joined text of that list, so a
  * match can span consecutive paragraphs, and MapMatchToParagraphs splits such a match back into
  * per-paragraph selections. The list lives on a per-thread instance from GetInstance and is
@@ -235,8 +236,9 @@
                     {
                         return selections;
                     }
-                    // The joined text now ends with this paragraph, so a match that completes here
-                    // is found at once, even one that began in earlier paragraphs.
+                    // The joined text now ends with this paragraph and any paragraphs nested in
+                    // it, those inside inline structure tags included, so a match that completes
+                    // here is found at once, even one that began in earlier paragraphs.
                     selections = this.FindInParagraphs(regex);
                     if (selections != null)
                     {
@@ -263,12 +265,14 @@
         /// <summary>
         /// Records the paragraph once (Contains skips duplicates) before searching nested bodies,
         /// so its text precedes the text of nested paragraphs in the joined list. It collects
-        /// results from every nested body of every item in the range, not just the first.
+        /// results from every nested body of every item in the range, not just the first. The range
+        /// counts the paragraph's own items: an inline structure tag is one item, and all bodies
+        /// inside it are searched when its index lies in the range.
         /// </summary>
         internal TextSelection[] FindInParagraphRange(Paragraph paragraph, Regex regex, int startIndex, int endIndex)
         {
-            ParagraphBase item;
-            SelectionCollection results = null;
+            // Created up front because FindInNestedItem appends to it at every nesting level.
+            SelectionCollection results = new SelectionCollection();
             int index = startIndex;
             if (!this.GetParagraphs().Contains(paragraph))
             {
@@ -276,31 +280,11 @@
             }
             while (index <= endIndex)
             {
-                item = paragraph[index];
-                List<Body> bodies = BodyCollector.hbs(item);
-                if (bodies.Count > 0)
-                {
-                    foreach (Body body in bodies)
-                    {
-                        // The recursion records nested paragraphs in the same list and may clear
-                        // it if it finds a match.
-                        TextSelection[] found = this.FindInBody(body, regex);
-                        if (found != null)
-                        {
-                            if (results == null)
-                            {
-                                results = new SelectionCollection();
-                            }
-                            results.AddRange(found);
-                        }
-                    }
-                }
-                bodies.Clear();
-                bodies = null;
+                this.FindInNestedItem(paragraph[index], regex, results);
                 index++;
             }
             // Returns null, not an empty array, when nothing was found.
-            if (results == null || results.Count <= 0)
+            if (results.Count == 0)
             {
                 return null;
             }
@@ -309,6 +293,36 @@
                 TextSelection[] selections = results.ToArray();
                 return selections;
             }
+        }
+
+        /// <summary>
+        /// Searches the bodies BodyCollector.hbs lists for one item and appends the selections each
+        /// of them yields to results. When no bodies are listed and the item is an inline structure
+        /// tag, the items of its content are searched instead, so a body inside a tag is treated
+        /// like one that stands directly in the paragraph.
+        /// </summary>
+        private void FindInNestedItem(ParagraphBase item, Regex regex, SelectionCollection results)
+        {
+            List<Body> bodies = BodyCollector.hbs(item);
+            if (bodies.Count > 0)
+            {
+                foreach (Body body in bodies)
+                {
+                    // The recursion records nested paragraphs in the same list and may clear it if
+                    // it finds a match.
+                    TextSelection[] found = this.FindInBody(body, regex);
+                    if (found != null)
+                    {
+                        results.AddRange(found);
+                    }
+                }
+            }
+            else if (item is StructureDocumentTagInline)
+            {
+                this.FindInContentItems((item as StructureDocumentTagInline).SDTContent, regex, results);
+            }
+            bodies.Clear();
+            bodies = null;
         }
 
         /// <summary>
@@ -374,6 +388,22 @@
                 // keeps growing as later paragraphs are recorded.
                 this.paragraphs.Clear();
                 return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the items of an inline structure tag's content in order. Each item goes back
+        /// through FindInNestedItem, so tags nested inside tags are entered as well. Only nested
+        /// bodies are searched here; the tag's own inline text is not recorded, because the list
+        /// holds paragraphs.
+        /// </summary>
+        private void FindInContentItems(SDTInlineContent content, Regex regex, SelectionCollection results)
+        {
+            foreach (ParagraphBase item in content.Items)
+            {
+                // There is no early exit: like the items of a paragraph, every item of the tag
+                // may add its own selections.
+                this.FindInNestedItem(item, regex, results);
             }
         }
 
